Opening a graph from JSON text does not cope with text that is not a graph. The text goes straight to Dynamo. If the open breaks off after the load, repeating the request reports success. The UI variant returns true for any non-empty text, and a later request for previously loaded JSON can be answered as already open although the UI has since opened something else. Unusable text should be refused with a logged reason and a false result, leaving the current workspace alone. "Already open" should only be claimed for a completed open that no UI JSON open has followed.

OpenGraphJson has one guard on its text today, the check for null or empty. Anything else, be it a truncated download, a plain sentence or a JSON array, goes to dynamoModel.OpenFileFromJson with the flag that keeps Dynamo from showing a warning. So the host is the only party left to say that the text was unusable, and at present it says nothing. The method should decide that before it hands anything over.

The more awkward part is the order of the bookkeeping. lastOpenedFileContents is assigned right after OpenFileFromJson returns, and the extra view info is applied after that. If the view info step throws, which is likely for text that does not parse, the bad text is already remembered. The next call with the same text meets the Equals shortcut and returns true. The caller is told that a graph is open when the previous attempt failed.

Take the text "hello" sent twice, supposing OpenFileFromJson swallows the problem and the view info step throws. Under the present lines the first call throws and the second returns true, because the remembered text is "hello". Under the new lines both calls return false, each logs why, and neither reaches OpenFileFromJson. Whether Dynamo throws earlier on such text still has to be checked, but the new result does not depend on the answer.

There is a mirror case when OpenFileFromJson itself throws part way. The assignment is then never reached, so the field keeps the text of the graph that was open before, though the workspace may already have been torn down. A request to go back to that earlier graph would be answered with true and no load. I therefore clear the field just before the open and set it only once the view info has been applied. An exception still travels to the caller as it does now, and it leaves nothing remembered behind it.

OpenGraphJsonUI has the same gap in another form. It issues the command and returns true without looking at the result, and its own comment says the JSON cache is left untouched. Suppose OpenGraphJson loads graph A, OpenGraphJsonUI opens graph B, and OpenGraphJson is asked for A again. Today the last call matches the remembered A and returns true while B is probably on screen. With the field cleared in the UI method, the last call loads A.

For the check I want one private helper, IsGraphJson, used by both methods, so they cannot drift apart on what counts as a graph. It parses with JObject.Parse and then asks that Nodes is an array. A text such as {"Name":"x"} is sound JSON but nothing that can be opened as a graph, so it is refused with the reason that there is no Nodes array. An empty array of nodes passes, because an empty graph is still a graph.

I considered wrapping the open calls in a try and returning false from the catch. That would be shorter, but it acts too late: by then the workspace may be half replaced, and exceptions that have nothing to do with the input would be hidden as well. Checking first means a refusal leaves the current workspace and the remembered text exactly as they were. The catch in the helper covers JsonException alone, so it only answers for parsing.

Another thought was to validate node content too, for instance identifiers or types. I leave that out. Dynamo knows which nodes it can load, and it probably has its own way of representing unknown ones, so a stricter rule here could reject graphs that open today. The helper answers only whether the text has the outline of a graph. Key names are matched as written, so a lower-case nodes entry does not count.

The position of the check in OpenGraphJson matters as well. I put it after the shortcut, so repeating the text of the open graph stays a plain string comparison and returns true without parsing. That is safe because a remembered text has passed the check and completed its open. A text that is about to be loaded is parsed once more than before, which is small next to building a workspace. With openFromScratch set, the shortcut is skipped and the check always runs.

Callers see three differences. Unusable text now gives false plus a log line where it used to give true or an exception. A JSON open through the UI makes the next OpenGraphJson load its text even if that text was remembered, which costs one reload and discards input values set since. Finally, an open that throws no longer leaves text behind that satisfies the shortcut. The host's workflows hand on the returned value of both methods, so the false can reach whoever asked. Signatures and the result for sound graphs stay as they are.

One detail in the UI method is that the command may be declined, since its name suggests it asks about unsaved work first. I clear the field regardless, because the outcome is not inspected. If the user declines, the cost is one load that could have been avoided, whereas keeping the text would risk claiming the wrong graph is open. The comments that say the cache is untouched, or that any repeated text returns true, have to change with this.

Tests should pin that "hello", a truncated object, "[]" and {"Name":"x"} each return false from both methods, twice in a row, with the current workspace still the same instance. A sound graph sent twice should return true both times and keep a changed input value after the second call. The sequence of A through the model, B through the UI and A through the model should end with A loaded. A refused text sent after A should leave the shortcut for A working.

@@ -3,7 +3,8 @@
  * model or the view-model. It also reads node data and geometry, writes input values back, checks
  * whether the graph can run, runs it, and rebuilds graph JSON from the live workspace. All members
  * are static and share one field, lastOpenedFileContents, which lets OpenGraphJson skip reloading
- * identical JSON text; path-based opens and ResetState clear it. Geometry extraction fills a
+ * identical JSON text; path-based opens, OpenGraphJsonUI and ResetState clear it. JSON text that
+ * is not a graph is refused before the current workspace is touched. Geometry extraction fills a
  * RenderPackageCache that GetThumbnailFromWorkspace redraws from, so geometry must be gathered
  * before a thumbnail is rendered. Most methods log an error and return false on null or empty
  * input rather than throwing.
@@ -43,7 +44,8 @@
         /// <summary>
         /// Holds the exact JSON text last loaded by OpenGraphJson, compared with ordinal string
         /// equality, so even a whitespace difference forces a reload; since OpenGraphJson rejects
-        /// empty text, the cleared value never matches a request.
+        /// empty text, the cleared value never matches a request. It is set only once an open has
+        /// run to its end, so text whose open threw is never taken for the current workspace.
         /// </summary>
         private static string lastOpenedFileContents = "";
 
@@ -92,19 +94,29 @@
         public static bool OpenGraphJsonUI(Dynamo.ViewModels.DynamoViewModel dynamoViewModel,
             string fileContents)
         {
-            // Unlike OpenGraphJson there is no same-content shortcut and the JSON cache is left
-            // untouched, so every call issues the open command.
+            // Unlike OpenGraphJson there is no same-content shortcut, so every call with a usable
+            // graph issues the open command.
             if (dynamoViewModel == null ||
                 string.IsNullOrEmpty(fileContents))
             {
                 LogMessage.Error($"Open Graph : invalid input params");
+                return false;
+            }
+
+            // The command gives no answer back, so unusable text has to be refused here.
+            if (!IsGraphJson(fileContents, out string reason))
+            {
+                LogMessage.Error($"Open Graph : {reason}");
                 return false;
             }
             
             // Use Dynamo ViewModel version instead of direct model instance manipulation 
             // (if Dynamo is executing in HOST_GRAPH_UI mode)
             var cmd = new DynamoModel.OpenFileFromJsonCommand(fileContents, true);
-            // As in OpenGraphUI, the command result is not inspected before returning true.
+            // As in OpenGraphUI, the command result is not inspected before returning true. The
+            // text remembered by OpenGraphJson is cleared whatever the outcome, because the
+            // workspace it describes may be replaced.
+            lastOpenedFileContents = string.Empty;
             dynamoViewModel.OpenFromJsonIfSavedCommand.Execute(cmd);
             
             return true;
@@ -186,7 +198,7 @@
             // Avoid re-opening the same file (just try to refresh values to avoid excessive computations)
             if (!openFromScratch)
             {
-                // Two consecutive calls with identical text make the second return true
+                // Once a text has been opened, repeating the call with it returns true
                 // immediately, keeping the current workspace and its input values.
                 if (lastOpenedFileContents.Equals(fileContents))
                 {
@@ -194,11 +206,20 @@
                 }
             }
 
+            // Checked after the shortcut, so only text about to be loaded is parsed; a refusal
+            // keeps the current workspace and the remembered text as they are.
+            if (!IsGraphJson(fileContents, out string reason))
+            {
+                LogMessage.Error($"Open Graph Json : {reason}");
+                return false;
+            }
+
+            // Forget the previous text first: if the open throws part way, neither that text nor
+            // the new one may pass for the current workspace.
+            lastOpenedFileContents = string.Empty;
+
             // The second parameter prevents dynamo from showing warning message if failed to open the graph
             dynamoModel.OpenFileFromJson(fileContents, true);
-
-            // Keep track of last read file
-            lastOpenedFileContents = fileContents;
 
             // ============================
             // Process json data
@@ -209,6 +230,9 @@
             dynamoModel.CurrentWorkspace.UpdateWithExtraWorkspaceViewInfo(extraViewInfoData);
             // The view info comes from the same text that was opened, so there is no second read
             // as in OpenGraph.
+
+            // Keep track of last read file, now that every step has completed
+            lastOpenedFileContents = fileContents;
             return true;
         }
         
@@ -638,6 +662,38 @@
         #region Helpers
 
         /// <summary>
+        /// Tells whether the text has the outline of a graph: one JSON object whose Nodes entry is
+        /// an array, which may be empty. Otherwise reason says what is wrong, in words fit for the
+        /// log. The nodes themselves are not examined; that is left to Dynamo.
+        /// </summary>
+        private static bool IsGraphJson(string fileContents, out string reason)
+        {
+            reason = null;
+
+            JObject graph = null;
+            try
+            {
+                // Throws for text that is not JSON or is cut short, and for JSON whose root is
+                // not an object, such as an array.
+                graph = JObject.Parse(fileContents);
+            }
+            catch (JsonException ex)
+            {
+                reason = "graph is not a valid JSON object, " + ex.Message;
+                return false;
+            }
+
+            // The key is matched case-sensitively; a missing or null entry fails as well.
+            if (!(graph["Nodes"] is JArray))
+            {
+                reason = "graph JSON has no Nodes array";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a GeometryHolder for each node, all sharing one render package factory. Only
         /// holders reporting geometry are serialized and have their render packages merged into
         /// renderPackageCache. status is set true when any node has geometry but never reset to
